The enum view of a drop request's reason can misreport. `eDropReason` promises that an unknown reason number reads back as an undefined enum value, but a number too large or too small for the enum can come back as a valid, entirely different reason. Code that branches on it would then treat an unrecognised drop as a known one. A number that does not fit the enum should always read back as a value that names no reason. Numbers that do fit must read as they do today, and the raw number and the log text must stay unchanged.

`lDropReason` is a `long`, and `eDropReason` is a view of it produced by a plain cast to `E_AV_DROPREASON`. The summary above the property admits there is no range check and claims the consequence is harmless: an unknown number simply reads back as an undefined enum value. That claim holds only while the number fits the type underneath the enum. I can't confirm that type from here, but it is probably the default `int`, and then the cast keeps only the low 32 bits.

That is where the documented behaviour breaks. Once the high bits are dropped, what remains can be any small number, including one that names a real reason. The reader of the property gets a well-formed answer with no hint that it belongs to a different number. This is worse than an undefined value, because a `switch` with a default branch handles an undefined value properly and cannot detect a wrapped one.

Take 4294967297, which is 2 to the 32nd plus 1. With an `int` enum the present getter returns the value 1, so if 1 is a defined reason, that reason is reported. The negative number -4294967295 also gives 1. Under the new lines both come back as 2147483647, or the nearest lower value that the enum leaves undefined. An ordinary unknown number such as 500 fits, so it reads as 500 before and after, and any defined reason reads exactly as it does now.

The test for a lost value is a round trip: cast to the enum, cast back to `long`, compare with the original number. I prefer this to comparing against `int.MinValue` and `int.MaxValue`, because it does not hard-code my guess about the underlying type. If the enum turns out to be based on `long`, every number survives the trip and nothing changes. If it is based on something narrower than `int`, the comparison still catches the loss. The conversion sits in an `unchecked` block because the cast must be allowed to truncate for the comparison to work. In a project built with overflow checking, the present cast would throw from the getter instead, and that goes away too.

Then there is the question of what to return when the number does not fit. Throwing is the obvious alternative, and I reject it: the property documents that unknown numbers are readable, and a peer sending an odd number should not make reading a property fail. Using a defined "unknown" or "other" member would be neat, but I don't know that the enum has one, and picking a defined reason repeats the very fault I am fixing. So the answer has to be undefined, which is what the summary already promises.

Simply clamping to `int.MaxValue` nearly does it, but enums sometimes carry a sentinel at that very value, and a narrower type would turn it into something else. I therefore start from that value and step down while `Enum.IsDefined` says the candidate is taken. The search normally ends at the first candidate. It depends only on the enum, so its result goes into a static readonly field and the reflection cost is paid once rather than on each read. Both ends of the range share this one value, since its only message is that the number has no enum form.

The raw number must remain the source of truth. `lDropReason` keeps its name, type and full value, and the getter never writes to it. The controller builds this class from an incoming ASN.1 argument and also asks it for an outgoing one. Neither path should notice the change, as long as the outgoing number is taken from the raw field, which I should confirm. The comment on the field now says where to look when the enum view has no answer.

`ToString` already formats `this.lDropReason` and not the enum, which is the right choice here: a log line shows 4294967297 itself and not the stand-in. The output does not change. I only extend the comment there so that nobody later swaps in the enum view for readability and loses the odd number from the log line.

A test should pin four things: a defined reason reads back as itself; a small undefined number such as 500 keeps its value; 4294967297 and -4294967295 both give a value for which `Enum.IsDefined` is false; and `lDropReason` is untouched after each read. The large-number cases assume an `int` enum, so the test should first check the underlying type. Callers see one difference only: a number outside the enum's range no longer passes for a reason it is not.

@@ -8,20 +8,28 @@
 {
     public class AVDropCallArgument
     {
+        /// <summary>
+        /// What eDropReason returns for a number that the enum type cannot hold. It names no reason.
+        /// </summary>
+        private static readonly E_AV_DROPREASON OutOfRangeDropReason = FindUndefinedDropReason();
+
         internal OptionalParameters optionalParams;
+        /// <summary>
+        /// The full reason number. Read this one when eDropReason gives an undefined value.
+        /// </summary>
         public long lDropReason;
         public AVCallOrConnection dropTarget;
         public string sCause;
 
         /// <summary>
-        /// This is a plain cast with no range check, so an unknown reason number reads back as an
-        /// undefined enum value.
+        /// An unknown reason number reads back as an undefined enum value. This also holds for a
+        /// number outside the range of the enum type, which is never cut down to another reason.
         /// </summary>
         public E_AV_DROPREASON eDropReason
         {
             get
             {
-                return (E_AV_DROPREASON)this.lDropReason;
+                return ToDropReason(this.lDropReason);
             }
             set
             {
@@ -62,9 +70,36 @@
         }
 
         //////////////////////////////////////////////////////////////////////
+        private static E_AV_DROPREASON ToDropReason(long reasonNumber)
+        {
+            // The cast may drop high bits, so it only counts if it converts back to the same number.
+            unchecked
+            {
+                E_AV_DROPREASON reason = (E_AV_DROPREASON)reasonNumber;
+                if ((long)reason == reasonNumber)
+                {
+                    return reason;
+                }
+            }
+            return OutOfRangeDropReason;
+        }
+
+        private static E_AV_DROPREASON FindUndefinedDropReason()
+        {
+            // Start high, away from the usual reason numbers, and skip any value that is taken.
+            E_AV_DROPREASON candidate = unchecked((E_AV_DROPREASON)int.MaxValue);
+            while (Enum.IsDefined(typeof(E_AV_DROPREASON), candidate))
+            {
+                candidate--;
+            }
+            return candidate;
+        }
+
+        //////////////////////////////////////////////////////////////////////
         public override string ToString()
         {
-            // This logs the raw numeric reason rather than the enum name. dropTarget must be
+            // This logs the raw numeric reason rather than the enum name, because the enum view
+            // cannot show a number outside its range. dropTarget must be
             // non-null, because its ToString is called directly.
             string s = String.Format("AVDropCallArgument [DropReason={0}] [DropTarget={1}]",
                 this.lDropReason, this.dropTarget.ToString());
